The packing helpers can write bools, chars, every integer width, floats, doubles and uint arrays, but reading only gives back raw bytes. Every structure that parses a packet has to pair a byte count with the matching BitConverter call by hand, and it can get either one wrong. A packet that is too short also fails in a confusing way: the short array reaches BitConverter, which throws something that does not point to the cause. Typed readers that mirror each writer are wanted, including readers for the uint arrays. They should report clearly when the data runs out.

Today the write side is fully typed. Each scalar Add overload turns one value into BitConverter bytes and appends them. The uint[] overload writes four bytes per element with no count, and the uint[][] overload writes rows back to back with no lengths. The read side has only the two Grab methods. One takes count bytes off the front and the other takes a single byte. Everything else is left to the caller. Callers in the program already show the pattern: BitConverter.ToUInt16(Common.Grab(data, 2, out data), 0) for a CRC, and the same with 4 and ToUInt32 for an address. The size and the converter are written separately at each call site, and nothing keeps them in step.

The counted Grab also never complains when the data is short. Its comment says the array is simply shorter. Take some input where only one byte, 0xFF, is left and a caller asks for a 16-bit value. Grab(data, 2, out data) returns a one-element array, and the exception comes from inside BitConverter. It speaks about array length and start index, not about a truncated packet. I must not change that Grab, because callers may rely on its lenient behaviour, and some may deliberately take fewer bytes than they ask for. So the strict check goes into a private helper, GrabExact. It calls the existing Grab and throws an ArgumentException saying how many bytes were expected and how many remained. With the one-byte input, the new 16-bit reader throws "Expected 2 bytes but only 1 remain."

On top of that helper I add one reader per scalar Add overload: boolean, char, the signed and unsigned 16-, 32- and 64-bit integers, single and double. Each passes sizeof of its type to GrabExact and hands the bytes to the matching BitConverter method. The size therefore comes from the type itself and cannot drift. I keep the out-remainder shape the Grab methods use, so callers can chain reads as they already do with out data. Take the bytes 0x34, 0x12, 0xFF on a little-endian machine. The 16-bit unsigned reader returns 0x1234 and leaves 0xFF as the remainder, the same result as the hand-written BitConverter call gives today. Byte order stays whatever BitConverter uses on the machine, so nothing in the wire format changes.

The arrays need the caller to supply sizes, since the writer records none. For a flat uint array the caller gives the element count, and the reader pulls that many 32-bit values. For the jagged case the only layout that can be read back without extra information is a rectangular one. So that overload takes a row count and a column count and reads rows with the flat reader. Rows of different lengths still need the caller to loop over the flat reader with each row's length. I note on the uint[][] writer that the reader must know the row count and every row length.

I considered leaving BitConverter at the call sites and only adding a strict counted Grab. That would leave the duplicated size literals, which are the more likely source of mistakes. I also considered making the existing Grab strict, but that would change behaviour callers may depend on. The new readers are additions only, and every existing call compiles and behaves exactly as now.

For edge cases: a count of zero gives an empty array and leaves the data untouched. A negative count fails when the array is allocated, which is acceptable for a programming error. Each read stacks another TakeAfter on the lazy remainder, as the callers' own chains already do. A long array read therefore re-walks the source several times, but the result is still correct. A short packet partway through an array throws from the element where the data runs out.

Tests should pin the round trip: values added with each Add overload come back equal through the matching reader, in order, with an empty remainder at the end. They should also check that a short buffer throws ArgumentException for each width, that the counted Grab still returns a shorter array without throwing, and that a 2×3 uint matrix written with Add comes back row for row.

@@ -1,7 +1,8 @@
 /*
  * Packs values into a byte list and reads them back off the front of a byte sequence. Each value
  * is converted with BitConverter in the machine's byte order, with no length or type markers, so a
- * reader must grab the same sizes in the same order the writer added them.
+ * reader must grab the same sizes in the same order the writer added them. The typed readers at
+ * the end mirror each Add overload and throw when the data runs short instead of returning less.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,25 @@
 		}
 	}
 	/// <summary>
-	/// Rows are written one after another and their lengths are not recorded.
+	/// Rows are written one after another and their lengths are not recorded, so a reader must
+	/// know the row count and every row's length.
 	/// </summary>
 	public static void Add(this List<byte> list, uint[][] obj) {
 		foreach(var i in obj) {
 			Add(list, i);
 		}
+	}
+
+	/// <summary>
+	/// Takes exactly count bytes off the front and throws if fewer remain, so a truncated packet is
+	/// reported here instead of reaching BitConverter as a shorter array.
+	/// </summary>
+	private static byte[] GrabExact(IEnumerable<byte> data, int count, out IEnumerable<byte> remainder) {
+		var taken = Grab(data, count, out remainder);
+		if(taken.Length < count) {
+			throw new ArgumentException($"Expected {count} bytes but only {taken.Length} remain.", nameof(data));
+		}
+		return taken;
 	}
 
 	public static byte[] Grab(this IEnumerable<byte> data, int count, out IEnumerable<byte> remainder) {
@@ -59,4 +73,37 @@
 		remainder = data.TakeAfter(1);
 		return taken;
 	}
+
+	public static bool GrabBoolean(this IEnumerable<byte> data, out IEnumerable<byte> remainder) => BitConverter.ToBoolean(GrabExact(data, sizeof(bool), out remainder), 0);
+	public static char GrabChar(this IEnumerable<byte> data, out IEnumerable<byte> remainder) => BitConverter.ToChar(GrabExact(data, sizeof(char), out remainder), 0);
+	public static UInt16 GrabUInt16(this IEnumerable<byte> data, out IEnumerable<byte> remainder) => BitConverter.ToUInt16(GrabExact(data, sizeof(UInt16), out remainder), 0);
+	public static Int16 GrabInt16(this IEnumerable<byte> data, out IEnumerable<byte> remainder) => BitConverter.ToInt16(GrabExact(data, sizeof(Int16), out remainder), 0);
+	public static UInt32 GrabUInt32(this IEnumerable<byte> data, out IEnumerable<byte> remainder) => BitConverter.ToUInt32(GrabExact(data, sizeof(UInt32), out remainder), 0);
+	public static Int32 GrabInt32(this IEnumerable<byte> data, out IEnumerable<byte> remainder) => BitConverter.ToInt32(GrabExact(data, sizeof(Int32), out remainder), 0);
+	public static UInt64 GrabUInt64(this IEnumerable<byte> data, out IEnumerable<byte> remainder) => BitConverter.ToUInt64(GrabExact(data, sizeof(UInt64), out remainder), 0);
+	public static Int64 GrabInt64(this IEnumerable<byte> data, out IEnumerable<byte> remainder) => BitConverter.ToInt64(GrabExact(data, sizeof(Int64), out remainder), 0);
+	public static float GrabSingle(this IEnumerable<byte> data, out IEnumerable<byte> remainder) => BitConverter.ToSingle(GrabExact(data, sizeof(float), out remainder), 0);
+	public static double GrabDouble(this IEnumerable<byte> data, out IEnumerable<byte> remainder) => BitConverter.ToDouble(GrabExact(data, sizeof(double), out remainder), 0);
+	/// <summary>
+	/// Reads count four-byte elements, the reverse of adding a uint[] of that length.
+	/// </summary>
+	public static uint[] GrabUInt32Array(this IEnumerable<byte> data, int count, out IEnumerable<byte> remainder) {
+		var result = new uint[count];
+		for(var i = 0; i < count; i++) {
+			result[i] = GrabUInt32(data, out data);
+		}
+		remainder = data;
+		return result;
+	}
+	/// <summary>
+	/// Reads rows of equal length; rows of differing lengths must be read one at a time.
+	/// </summary>
+	public static uint[][] GrabUInt32Array(this IEnumerable<byte> data, int rows, int columns, out IEnumerable<byte> remainder) {
+		var result = new uint[rows][];
+		for(var i = 0; i < rows; i++) {
+			result[i] = GrabUInt32Array(data, columns, out data);
+		}
+		remainder = data;
+		return result;
+	}
 }
